Every bundle lookup is tied to the top-level content directory, so ported code that keeps resources in a nested bundle (a `.bundle` or `.lproj` folder) cannot use it. Asking the main bundle for such a folder gives nothing, and there is no way to open one.

Please support `NSBundle.bundleWithPath`, returning null when the folder does not exist. Resource lookup, listings, the info dictionary and the resource path should then work relative to that bundle. `pathForResource` and `pathsForResourcesOfType` should also find nested `.bundle` and `.lproj` folders. Other main bundle results must stay as they are.

The class behaves as if only one bundle can ever exist. `mainBundle` hands out the static `bundle`, `resourcePath` returns the literal "Content", the lookups in `pathForResource` put `contentDirectory` in front of the name, and `infoDictionary` reads two fixed paths under that same directory. A second instance is possible through the default constructor, but it answers every question exactly as the first does.

Ported code commonly asks the main bundle for the path of a folder such as Settings.bundle, opens a bundle on that path, and then asks the new bundle for its files. Both steps fail here. Opening has no entry point at all, and finding the folder fails because lookup rests on `fileList`, whose keys are the lines of filelist.txt. Those lines probably name files only, so a folder shows up merely as the leading part of some file's path.

Take a list that contains the line Settings.bundle\Root.plist. Today `pathForResource("Settings", "bundle")` probes for a file called Content\Settings.bundle, finds no such key, falls through and returns null. Asking for "Root" with type "plist" probes Content\Root.plist, which is the wrong place, and also gives null unless a file of that name happens to sit at the top level.

The central step is to give each instance its own root. I add a `rootDirectory` field initialised to `contentDirectory`, keeping the trailing separator so that concatenation works just as it does with the constant. Because it is a field initialiser, `new NSBundle ()` still yields a bundle rooted at the content directory, and the static `bundle` needs no special treatment.

`bundleWithPath` turns forward slashes into backslashes, trims trailing separators and puts one back. If the result equals `contentDirectory` it returns the existing main bundle. Otherwise it checks that the folder is known and sets the root on a fresh instance. Null or empty input returns null, which matters because the natural argument is the result of `pathForResource`, and that can be null. An unknown folder also returns null, so a caller learns about it at once rather than through a string of failed lookups.

To know which folders exist, I derive them from the file list while it is being read. For every line, `IndexDirectories` walks the backslashes and records each prefix, so a file two folders deep registers both of its parents. I prefer this to asking the file system, since the class already treats filelist.txt as the authority on what ships, and a packaged build may have no real directory to inspect. Empty folders stay unknown, which is harmless because they hold nothing to find.

The list describes the whole content tree, so a copy per bundle would mean reading and splitting the same file for each nested bundle that gets opened. I make `fileList` static and put `directoryList` beside it. `directoryList` has its own initialiser, so when filelist.txt is missing and the method returns early, it is simply empty. `FileExists` keeps its meaning: it takes a full path beginning with the content directory, whichever bundle it is called on. Data loading elsewhere calls it on the main bundle, and that call gets the answer it gets today.

With the index in place, `pathForResource` uses `rootDirectory` in its three lookups and gains one last step. If nothing has matched and the type is bundle or lproj, it tries the folder of that name, under the bundle's root unless the name already begins with `contentDirectory`. In the example, the main bundle now returns Content\Settings.bundle, the opened bundle has the root Content\Settings.bundle\, and "Root" with "plist" resolves to Content\Settings.bundle\Root.plist.

I deliberately limit folder matches to those two types. Returning any folder whose name fits would be more general, but a main bundle lookup that gives null today could then return a directory to code that is about to read it as a file. Restricting it to bundle and lproj keeps the difference to names that can hardly mean anything but a folder. A file that matches still wins, because the folder check comes after the file lookups. `bundleWithPath` itself accepts any known folder, since there the caller has stated what is wanted.

One oddity I leave alone is the branch for an empty type, which builds its path from the bare `name` and so ignores any directory that was passed in. It now starts at the bundle's root like the other branches, but what it does with the directory is a separate question, and altering it would change main bundle results that the request wants kept.

`resourcePath` becomes the root without its trailing separator. For the main bundle that is still exactly "Content", which matters because the device code joins it with a slash and a file name. For the nested example it is Content\Settings.bundle. `infoDictionary` looks for the same two plist names under the root, so the main bundle's paths come out identical. A nested bundle without either plist probably ends up with the same placeholder version as the main one, which I accept as consistent.

`pathsForResourcesOfType` needs a decision about what its strings are relative to. Today they are the raw list entries, which means relative to the content directory. For a nested bundle I strip its own root, so Settings.bundle lists Root.plist, a name that can go straight back into the same bundle's `pathForResource`. For the main bundle the stripped prefix is empty and the strings do not change. The directory filter applies to that relative path, so it too is read from the bundle's own root.

The listing also has to reveal nested bundles, or a caller could only open those it already knows by name. When the type is bundle or lproj, with or without a leading dot, known folders are matched after the files. Files keep the loose suffix test they have now, while folders must end in a dot plus the type, so one named mybundle is not mistaken for a bundle. A bundle never lists itself, because its own folder name does not begin with its root, which ends in a separator.

A test should use a small list with a top-level Root.plist, Settings.bundle\Root.plist and a plain folder, and pin down that the two bundles return different paths for the same name. It should also check that opening works with either slash and with a trailing one, that a missing folder gives null, and that "Content" gives back the main bundle itself. For the main bundle it should confirm that `resourcePath` is still "Content", that a plist listing keeps its entries and order, and that a bundle listing now names Settings.bundle exactly once however many files the folder holds.

@@ -6,17 +6,42 @@
 {
 	const string contentDirectory = "Content\\";		
 	public static NSBundle bundle = new NSBundle ();
+	// root of this bundle including the trailing separator, the main bundle covers all of contentDirectory
+	string rootDirectory = contentDirectory;
 	NSMutableDictionary info;
-	Dictionary<string, bool> fileList;
+	// filelist.txt describes the whole content directory, so all bundles share one index
+	static Dictionary<string, bool> fileList;
+	static readonly Dictionary<string, bool> directoryList = new Dictionary<string, bool> ();
 
 	public static NSBundle mainBundle ()
 	{
 		return bundle;
+	}
+
+	/// <summary>
+	/// 	Opens the bundle rooted at a directory below the content directory, for example "Content/Settings.bundle".
+	/// </summary>
+	/// <returns>The bundle, or null if no listed file lies in that directory.</returns>
+	/// <param name="path">Path of the directory, as returned by pathForResource.</param>
+	public static NSBundle bundleWithPath (string path)
+	{
+		if (string.IsNullOrEmpty (path))
+			return null;
+
+		string root = path.Replace ("/", "\\").TrimEnd ('\\') + "\\";
+		if (root == contentDirectory)
+			return bundle;
+		if (!bundle.DirectoryExists (root))
+			return null;
+
+		NSBundle nestedBundle = new NSBundle ();
+		nestedBundle.rootDirectory = root;
+		return nestedBundle;
 	}
 
 	public string resourcePath ()
 	{   
-		return "Content";
+		return rootDirectory.TrimEnd ('\\');
 	} 
 
 	public string pathForResource (string name, string type, string inDirectory = null)
@@ -37,7 +62,7 @@
 			if (type == "png")
 			{
 				//existing extensions take precedence
-				string p = contentDirectory+nameWithoutExtension;
+				string p = rootDirectory+nameWithoutExtension;
 				if (LocalizedFileExists (p, ".png", out resultPath))
 					return resultPath;
 				
@@ -53,13 +78,13 @@
 			else if (string.IsNullOrEmpty(type))
 			{
 				// probably looking up parts of a plist file
-				nameWithoutExtension = contentDirectory + name;
+				nameWithoutExtension = rootDirectory + name;
 				if (LocalizedFileExists (nameWithoutExtension, out resultPath))
 					return resultPath;
 			}
 			else
 			{
-				if (LocalizedFileExists (contentDirectory+nameWithoutExtension, "."+type, out resultPath))
+				if (LocalizedFileExists (rootDirectory+nameWithoutExtension, "."+type, out resultPath))
 					return resultPath;
 			}
 				
@@ -67,16 +92,26 @@
 		else if (LocalizedFileExists(nameWithoutExtension, (type != null) ? ("."+type) : "", out resultPath))
 			return resultPath;
 		
+		if (IsBundleType (type))
+		{
+			// nested bundles are directories, so they are never found as files
+			string directoryPath = nameWithoutExtension + "." + type;
+			if (!directoryPath.StartsWith (contentDirectory))
+				directoryPath = rootDirectory + directoryPath;
+			if (DirectoryExists (directoryPath))
+				return directoryPath;
+		}
+		
 		return null;
 	}
 
 	public NSDictionary infoDictionary ()
 	{
 		if (info == null){
-			info = NSMutableDictionary.dictionaryWithContentsOfFile ("Content\\NSBundle-Info.plist");	
+			info = NSMutableDictionary.dictionaryWithContentsOfFile (rootDirectory + "NSBundle-Info.plist");	
 			
 			if (info == null)
-				info = NSMutableDictionary.dictionaryWithContentsOfFile ("Content\\Info.plist");
+				info = NSMutableDictionary.dictionaryWithContentsOfFile (rootDirectory + "Info.plist");
 		}
 		
 		if (info == null)
@@ -102,7 +137,10 @@
 		string[] lines = list.Split (new []{"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
 		fileList = new Dictionary<string, bool> (lines.Length);
 		foreach (var l in lines)
+		{
 			fileList[l] = true;
+			IndexDirectories (l);
+		}
 	}
 	
 	public bool FileExists (string path)
@@ -114,6 +152,35 @@
 		path = path.Substring (contentDirectory.Length);
 		return fileList.ContainsKey (path);
 	}
+
+	/// <summary>
+	/// 	Records every directory on the way to a listed file, "a\b\c.png" gives "a" and "a\b".
+	/// </summary>
+	/// <param name="file">Path of the file, relative to the content directory.</param>
+	static void IndexDirectories (string file)
+	{
+		for (int i = file.IndexOf ('\\'); i >= 0; i = file.IndexOf ('\\', i + 1))
+			directoryList[file.Substring (0, i)] = true;
+	}
+
+	bool DirectoryExists (string path)
+	{
+		path = path.Replace ("/", "\\").TrimEnd ('\\');
+		if (!path.StartsWith (contentDirectory))
+			return false;
+		ReadFileList ();
+		return directoryList.ContainsKey (path.Substring (contentDirectory.Length));
+	}
+
+	/// <summary>
+	/// 	Tells whether resources of this type are directories which can be opened with bundleWithPath.
+	/// </summary>
+	/// <param name="type">Extension without dot.</param>
+	static bool IsBundleType (string type)
+	{
+		return type == "bundle" || type == "lproj";
+	}
+
       /// <summary>
       /// 	Gets the localized path to another file. For example, if path = "Content/path/to/file.jpg", returns "Content/path/to/file.en_US.jpg"
       /// </summary>
@@ -193,11 +260,31 @@
 	{		
 		ReadFileList();		
 		NSMutableArray files = NSMutableArray.arrayWithCapacity (100);		
-		foreach (string file in fileList.Keys) {
-			if (file.EndsWith (type) && (directory == null || file.StartsWith(directory)))	{
-				files.addObject (file);
-			}
-		}
+		AddMatchingPaths (files, fileList.Keys, type, directory);
+
+		string bundleType = (type != null) ? type.TrimStart ('.') : null;
+		if (IsBundleType (bundleType))
+			AddMatchingPaths (files, directoryList.Keys, "."+bundleType, directory);
 		return files;
 	}
+
+	/// <summary>
+	/// 	Adds the paths which lie in this bundle and match, relative to the root of the bundle.
+	/// </summary>
+	/// <param name="files">Receives the matching paths.</param>
+	/// <param name="paths">Candidates, relative to the content directory.</param>
+	/// <param name="type">Required ending.</param>
+	/// <param name="directory">Required beginning below the bundle root, or null.</param>
+	void AddMatchingPaths (NSMutableArray files, IEnumerable<string> paths, string type, string directory)
+	{
+		string root = rootDirectory.Substring (contentDirectory.Length);
+		foreach (string path in paths) {
+			if (!path.StartsWith (root, StringComparison.Ordinal))
+				continue;
+			string relativePath = path.Substring (root.Length);
+			if (relativePath.EndsWith (type) && (directory == null || relativePath.StartsWith(directory)))	{
+				files.addObject (relativePath);
+			}
+		}
+	}
 }
